The M0027 error for a web configuration layout is harder to act on than it needs to be. A field name that appears in several tab fields is listed once per field, so the same name can show up repeatedly in one message. A field whose name differs from an existing parameter only in letter case is reported exactly like a name that exists nowhere, which hides the most likely fix. The message should name each missing parameter once and, where the only difference is case, say which existing parameter was probably meant.

The validator loads all web config parameter names once into a HashSet with the default, case-sensitive comparer. For each layout it walks the tabs and their fields and yields every field name that is not in that set. ValidateEntity materializes that sequence with ToList, and if anything is missing it builds a single M0027 error. The "Parameters" variable of the message text is each name wrapped in single quotes, joined with ", ".

Two things make that text weaker than it could be. The first is stated openly in the comment: a name that appears in two fields is listed twice. GetMissingParameters yields once per field, and nothing collapses repeats, so a layout that uses an unknown name in three tabs shows it three times. The second is that the lookup is an exact, case-sensitive Contains. That is the right test for deciding whether a field is valid, and I do not want to loosen it, but it means "customerId" next to an existing "CustomerId" gets the same treatment as a name that exists nowhere. A casing slip is probably the most common way a field ends up missing, and the message gives no hint of it.

For duplicates, the obvious fix is a Distinct on the sequence before ToList. Distinct keeps the order of first occurrence, so the listing still follows the tab and field order the user sees, just without repeats. It uses the default comparer, which fits the case-sensitive rule: "Zip" and "zip" are two different wrong names and both stay listed. Distinct also copes with null, so a field with a null name still appears once as '' as it does today, just not repeated.

For the casing hint I need a second view of the parameter names that compares without regard to case and returns the exact spelling. A Dictionary keyed with StringComparer.OrdinalIgnoreCase from name to its real spelling does this in one lookup per missing name. I considered simply building the HashSet with a case-insensitive comparer, but that would change what counts as valid, and that is not what the task asks for. The check itself stays exact, and only the text gains information.

Parameters that differ only in case need care. If the data holds both "Code" and "CODE", a field "code" matches both, and suggesting either one would mislead. In that case the dictionary maps the key to null, meaning ambiguous, and no hint is given. A parameter name that appears twice with exactly the same spelling is not ambiguous, so the existing entry is left alone when the new spelling equals it. Once an entry is null it stays null, whatever spelling comes next.

Null names need a guard too, and I have to be careful here because the HashSet tolerates null and the Dictionary does not. Adding a null key or calling TryGetValue with null throws ArgumentNullException. So null parameter names are skipped when the case-insensitive map is built, while they still go into the HashSet as before, and the hint lookup returns no suggestion for a null field name without touching the dictionary. Without that guard, a layout with an unnamed field would crash validation instead of producing the same M0027 it produces today.

Both collections should come from the same load. Running the DAO query twice would cost a second round trip and could in theory give two views that disagree. So I move the query out of the Parameters getter into one method that fills both fields. It materializes the names once with ToList, then builds the HashSet and the dictionary from that list. The Parameters getter and a new private ParametersIgnoringCase getter each call that method when their field is still null. The caching note on Parameters still holds: names load on first access and live as long as the validator, and the new map is documented as loaded together with it. The dictionary needs StringComparer, so System has to be imported.

The formatting moves into a small helper. It quotes the name as before and, if a case-insensitive match exists, appends " (did you mean 'X'?)". The match always differs from the name, because the name only reaches this point after failing the exact Contains. So the hint can never suggest the name itself. ValidateEntity then selects through that helper and joins with ", " exactly as now. I use a lambda instead of a method group in the Select to avoid any overload inference trouble with the Select overloads.

Here is an example. The parameters are "CustomerId" and "Street", and a layout has fields "customerId", "Zip" in one tab and "Zip" again in another. Today the Parameters text is "'customerId', 'Zip', 'Zip'". After the change it is "'customerId' (did you mean 'CustomerId'?), 'Zip'". In a second example the parameters include both "Code" and "CODE" and the field is "code". Today the text is "'code'", and after the change it is still "'code'", because the key is ambiguous. A layout whose fields all match exactly yields no issue, as before.

Several things stay as they are: the error code, which entity the issue is attached to, that there is one issue per layout, that null tabs and null field collections are skipped, and the rule that only an exact, case-sensitive match counts as existing. What changes for anyone reading the output is the content of the Parameters variable. Repeats are gone, and hints appear where casing is the only difference. The message template itself is not touched, so the hint text is appended inside the variable. This matters for anyone who compares M0027 texts: the wording shifts only in these two ways. The comment that promises duplicates are listed twice becomes false, so it is rewritten to describe the deduplication and the hint.

A test should pin down a few things. Duplicates collapse to their first position. Two names that differ only in case are both listed, with no hint when no such parameter exists. A casing mismatch against a single parameter produces the exact "(did you mean ...)" suffix. Two parameters that differ only in case suppress the hint. A null field name yields "''" without an exception, and a null parameter name in the loaded data does not break the map. It should also check that the DAO is queried only once even when both lookups are used.

The change is bigger than a tweak, but it stays inside this validator's single job of explaining which field names do not resolve. It only touches the loading of names, the reporting in ValidateEntity, and new private helpers. Nothing that the export name or the base class relies on is renamed, and Validate keeps its signature and its per-layout behaviour.

@@ -4,6 +4,7 @@
  * fields are then walked, and any unknown field names are collected. All missing names for one
  * layout are gathered into a single M0027 error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using update.Configuration.Contracts.Validation;
@@ -24,6 +25,7 @@
         #region Fields
 
         private HashSet<string> _parameters;
+        private Dictionary<string, string> _parametersIgnoringCase;
         #endregion
 
         #region Properties
@@ -39,11 +41,28 @@
             {
                 if (_parameters == null)
                 {
-                    IEntityCollection<WebConfigParameter> parameters = Context.CreateDao<WebConfigParameterDao>().Find(Context, null);
-                    _parameters = new HashSet<string>(parameters.Select(e => e.Name));
+                    LoadParameters();
                 }
 
                 return _parameters;
+            }
+        }
+
+        /// <summary>
+        /// Maps each parameter name, compared without regard to case, to its exact spelling. A key
+        /// that matches several parameters differing only in case maps to null because no single
+        /// spelling can be suggested. Loaded together with <see cref="Parameters"/>.
+        /// </summary>
+        private IDictionary<string, string> ParametersIgnoringCase
+        {
+            get
+            {
+                if (_parametersIgnoringCase == null)
+                {
+                    LoadParameters();
+                }
+
+                return _parametersIgnoringCase;
             }
         }
         #endregion
@@ -69,15 +88,16 @@
         private IEnumerable<ValidationIssue> ValidateEntity(WebConfigLayout entity)
         {
             // The sequence is materialized so that it is counted and then joined from one pass
-            // over the tabs.
-            var missingParameters = GetMissingParameters(entity).ToList();
+            // over the tabs. A name used by several fields is reported once, at its first position.
+            var missingParameters = GetMissingParameters(entity).Distinct().ToList();
 
             if (missingParameters.Count > 0)
             {
                 var issue = ValidationIssues.Error("M0027", entity);
-                // For example, missing "A" and "B" produce the text "'A', 'B'". A name that
-                // appears in two fields is listed twice.
-                string parameterText = missingParameters.Select(p => "'" + p + "'").Join(", ");
+                // For example, missing "A" and "B" produce the text "'A', 'B'". A name that differs
+                // from an existing parameter only in case carries a hint, so "a" next to a parameter
+                // "A" produces "'a' (did you mean 'A'?)".
+                string parameterText = missingParameters.Select(p => FormatMissingParameter(p)).Join(", ");
                 issue.Text = issue.Text.FormatVar(new Dictionary<string, object>
                                                   {
                                                       { "Parameters" , parameterText}
@@ -111,6 +131,61 @@
         {
             return Parameters.Contains(name);
         }
+
+        private string FormatMissingParameter(string name)
+        {
+            string text = "'" + name + "'";
+            string suggestion = FindParameterIgnoringCase(name);
+
+            if (suggestion != null)
+            {
+                text += " (did you mean '" + suggestion + "'?)";
+            }
+
+            return text;
+        }
+
+        private string FindParameterIgnoringCase(string name)
+        {
+            string suggestion;
+            if (name == null || !ParametersIgnoringCase.TryGetValue(name, out suggestion))
+            {
+                return null;
+            }
+
+            return suggestion;
+        }
+
+        private void LoadParameters()
+        {
+            IEntityCollection<WebConfigParameter> parameters = Context.CreateDao<WebConfigParameterDao>().Find(Context, null);
+            var names = parameters.Select(e => e.Name).ToList();
+            var namesIgnoringCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+
+                string existing;
+                if (namesIgnoringCase.TryGetValue(name, out existing))
+                {
+                    if (existing != null && existing != name)
+                    {
+                        namesIgnoringCase[name] = null;
+                    }
+                }
+                else
+                {
+                    namesIgnoringCase.Add(name, name);
+                }
+            }
+
+            _parameters = new HashSet<string>(names);
+            _parametersIgnoringCase = namesIgnoringCase;
+        }
         #endregion
     }
 }
